In the columns window, pressing Default swaps the list for the columns of a freshly built layout. Where that set differs from the table being edited, the window shows rows that OK silently ignores, and columns only the table has vanish from the list. After OK, display positions can have gaps, and two columns can share one.

After Default, the list should hold exactly the table's own columns, under their own names: those with defaults first, in default order, visibility and width, then the rest with their current settings. OK must give every column its own consecutive position.

The window edits a list of rows, and OK writes those rows back to the layout in m_aTableLayout. The write-back only works if the rows and the layout's columns correspond one to one. Default breaks that. It builds a new TableLayout from the same TableName and AcctTypes and hands it to _UpdateListBox, which clears the list and fills it with whatever that new layout enumerates.

From then on, each row's Tag holds a column of the fresh layout instead of the one being edited. OK knows this, and its comment says so: it looks each row up again with FindColumn on the column's Tag and skips rows that have no match. The skip avoids a null dereference, but it does nothing about the position the skipped row was occupying.

That position matters because DisplayIndex is set to the loop counter i, which advances for skipped rows too. One unmatched row therefore leaves a hole in the numbering. The opposite mismatch is worse. A column that only the edited layout has is absent from the list after Default, so the loop never reaches it, and it keeps its old DisplayIndex while other columns are renumbered around it.

A small example shows both effects. Suppose the edited layout has Date, Payee and Memo at positions 0, 1 and 2, and the fresh one enumerates Date, Number and Payee. After Default the present code lists Date, Number, Payee. OK gives Date 0, finds no match for Number at 1, and gives Payee 2. Memo is never visited and still has 2. Two columns claim position 2 and none has 1.

The user is also misled before pressing OK. The Number row can be toggled without any effect, and moving it only shifts the positions given to other rows, while Memo cannot be moved or hidden because it has no row. How the two sets come to differ is decided outside this window; probably a stored layout can lag behind or run ahead of the built-in one. The lookup with its null check shows that a mismatch is already expected here.

The smallest repair would be a separate counter in OK that only advances on a match. That closes the hole left by Number, giving Date 0 and Payee 1, and in this example Memo at 2 happens to fit. Had Memo started at 0, though, it would still collide with Date. The counter also leaves the dead row on screen and Memo out of reach, so it treats a symptom only.

I would rather restore the correspondence where it is lost, in Default. The fresh layout should serve only as a source of order, visibility and width, while every row keeps standing for a column of the edited layout. OK then needs neither a second lookup nor a skip, and i becomes a correct position by construction, since each column has exactly one row.

So the reset runs in two parts. First I collect the rows whose column has no counterpart in the default layout, asking that layout's FindColumn with the column's Tag. Then I clear the list, walk the defaults in their own order, find the matching column in m_aTableLayout, and add a row for it with the default's settings. Defaults without a match produce no row. The collected rows go at the end.

Columns without a default need a decision. Dropping them is the present fault, and hiding them would be a guess that loses something the user chose. I keep their rows as they stand, including any visibility toggled in this window but not yet confirmed, and in their present relative order. Putting them last is simple and predictable, because the defaults say nothing about where they belong, and the user can still move them.

With the same example, the new Default lists Date, Payee, Memo: Date and Payee with default visibility and width, Memo as it was. OK then assigns 0, 1 and 2. When both layouts hold the same columns, the result matches today's. If the user has moved Memo to the top and the defaults say Date, Payee, Memo, both the present and the new code end with 0, 1, 2 in that order.

The initial fill no longer needs a layout argument. Passing an arbitrary layout into _UpdateListBox is exactly what let foreign columns into the rows, so the loading method should read m_aTableLayout directly. The constructor has already stored its argument there, so opening the window shows the same rows as before. The constructor's signature stays as it is, which matters because two grid classes create this window with their layout.

Both ways of filling need the same four assignments, so I put them in one helper that takes the column and, separately, the column supplying visibility and width. On load these are the same object. On reset they differ, and the display name comes from the edited layout's own column. That is the honest choice, since OK never writes a name; today the fresh layout's name appears after Default, though the two are probably equal in practice.

OK will now write straight to the column held in the row. After a reset that is the object FindColumn returned, the same kind of object OK writes to today. After the initial load it is the one the layout enumerated. I expect both to be the layout's live objects, but it is worth checking that enumeration does not hand out copies. The BeginUpdate and EndUpdate calls around the loop stay, and nothing reaches the layout before OK, because the reset only rebuilds rows.

A test should use an edited layout that lacks one default column and has one extra. After Default, it should check that the rows are exactly the edited layout's columns, defaults first, with the extra one last and its toggled visibility intact. After OK, the DisplayIndex values should be 0 up to the column count minus one, each used once. A second case with identical column sets should confirm that plain defaults are restored, and a third that cancelling after Default leaves the layout untouched.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -21,6 +22,8 @@
 		private TableLayout               m_aTableLayout;
 		/// <summary>
 		/// Edits work on copies; the table layout is not changed until OK is pressed.
+		/// The Tag of each row is a column of the edited layout, and every column of that layout
+		/// has exactly one row. This also holds after Default.
 		/// </summary>
 		private ObservableCollection<TColumn>   m_vColumnList { get; set; }
 
@@ -42,7 +45,7 @@
 			m_aOKButton.Content           = Txt.Get("OK");
 			m_aCancelButton.Content       = Txt.Get("Cancel");
 
-			_UpdateListBox(aTableLayout);
+			_LoadListBox();
 			_UpdateUpDownButtonStates();
 			// Runs before any item is selected, so both Up and Down start disabled.
 			m_aListBox.ItemsSource = m_vColumnList;
@@ -64,19 +67,15 @@
 			for (int i = 0; i < m_vColumnList.Count; i++)
 			{
 				TColumn aListItem     = m_vColumnList[i];
-				TableColumn aOrigCol  = (TableColumn)aListItem.Tag;
-				// Columns are matched by Tag, because after Default the items hold columns of a
-				// fresh layout rather than this one. Columns with no match are skipped.
-				TableColumn aColumn   = m_aTableLayout.FindColumn(aOrigCol.Tag);
-
-				if (aColumn != null)
-				{
-					aColumn.Visible             = aListItem.Visible;
-					// List position becomes the display order. For example, the third row gets
-					// DisplayIndex 2.
-					aColumn.DisplayIndex        = i;
-					aColumn.Width               = aListItem.Width;
-				}
+				// The rows hold the columns of this layout itself, one row for each column, so
+				// every column gets a position of its own and no position is left out.
+				TableColumn aColumn   = (TableColumn)aListItem.Tag;
+
+				aColumn.Visible             = aListItem.Visible;
+				// List position becomes the display order. For example, the third row gets
+				// DisplayIndex 2.
+				aColumn.DisplayIndex        = i;
+				aColumn.Width               = aListItem.Width;
 			}
 
 			m_aTableLayout.EndUpdate();
@@ -115,11 +114,12 @@
 		// User has pressed Default button.
 		private void DefaultButton_Click(object sender, System.EventArgs e)
 		{
-			// Make a model of the tables in the database.
-			TableLayout aTableLayout = new TableLayout(m_aTableLayout.TableName, m_aTableLayout.AcctTypes);
+			// Make a model of the tables in the database. It only supplies the default order,
+			// visibility and widths; the rows keep standing for the columns of the edited layout.
+			TableLayout aDefaultLayout = new TableLayout(m_aTableLayout.TableName, m_aTableLayout.AcctTypes);
 
 			// Update listbox contents.
-			_UpdateListBox(aTableLayout);
+			_ResetListBox(aDefaultLayout);
 		}
 
 		// User has modified selection of list.
@@ -143,23 +143,60 @@
 		}
 
 
-		// Update contents of list box from source table layout.
-		private void _UpdateListBox(TableLayout aTableLayout)
+		// Fill list box with the columns of the edited table layout and their current settings.
+		private void _LoadListBox()
 		{
 			// Clear out previous contents.
 			m_vColumnList.Clear();
 
 			// Put names and values in list.
-			foreach (TableColumn aTableColumn in aTableLayout)
-			{
-				TColumn aListItem        = new TColumn();
-				aListItem.Tag            = aTableColumn;
-                aListItem.DisplayName    = aTableColumn.DisplayName;
-                aListItem.Visible        = aTableColumn.Visible;
-                aListItem.Width          = aTableColumn.Width;
-
+			foreach (TableColumn aTableColumn in m_aTableLayout)
+				m_vColumnList.Add(_CreateListItem(aTableColumn, aTableColumn));
+		}
+
+		// Put the rows of the list box back to the order and settings of the default layout.
+		private void _ResetListBox(TableLayout aDefaultLayout)
+		{
+			// Columns without a default keep their rows as edited so far, in their present order.
+			List<TColumn> vOtherItems = new List<TColumn>();
+
+			foreach (TColumn aListItem in m_vColumnList)
+			{
+				TableColumn aColumn = (TableColumn)aListItem.Tag;
+
+				if (aDefaultLayout.FindColumn(aColumn.Tag) == null)
+					vOtherItems.Add(aListItem);
+			}
+
+			// Clear out previous contents.
+			m_vColumnList.Clear();
+
+			// Columns with a default come first. Defaults for columns that the edited layout
+			// does not have get no row, because OK could not apply them.
+			foreach (TableColumn aDefaultColumn in aDefaultLayout)
+			{
+				TableColumn aColumn = m_aTableLayout.FindColumn(aDefaultColumn.Tag);
+
+				if (aColumn != null)
+					m_vColumnList.Add(_CreateListItem(aColumn, aDefaultColumn));
+			}
+
+			// The remaining columns follow at the end.
+			foreach (TColumn aListItem in vOtherItems)
 				m_vColumnList.Add(aListItem);
-			}
+		}
+
+		// Create the row for a column of the edited layout. Visibility and width are taken from
+		// aSettings, which is the column itself or its default counterpart.
+		private TColumn _CreateListItem(TableColumn aColumn, TableColumn aSettings)
+		{
+			TColumn aListItem        = new TColumn();
+			aListItem.Tag            = aColumn;
+			aListItem.DisplayName    = aColumn.DisplayName;
+			aListItem.Visible        = aSettings.Visible;
+			aListItem.Width          = aSettings.Width;
+
+			return aListItem;
 		}
 
 		// Move an item in the listbox.
